On a connection that handles replies in request order, a second packet with the same opcode can arrive before the waiting reply is handled. It then stays held and is later taken as the answer to the next request of that opcode. Every held packet should be handled in its turn, right after the last waiting reply of its opcode, so that later requests get their own replies.

Update looks at the oldest entry in m_waitingRequests, finds the first held packet with that opcode, removes one of each and handles the packet. That is right as long as there is never more than one held packet per waiting request. Nothing in the loop covers a surplus: once the last request for an opcode is gone, any further packet of that opcode stays in m_heldPackets, because the loop only ever searches for opcodes that are still waiting.

Take one waiting request A and two held packets, A1 then A2. Today Update handles A1, m_waitingRequests becomes empty, the loop ends, and A2 stays behind unhandled. When the game next sends A, the next Update finds A2 at once and treats it as the reply, although it came in before that request went out. The true reply is then probably handled outside the sequence, or left over in its turn. With the new loop, the same Update handles A1 and then A2, and both lists end empty, so the next A waits for a packet that really follows it.

I could refuse to hold the surplus packet on arrival and handle it immediately. That would run A2 before A1, so an older reply could overwrite newer state. Dropping it is worse, since it may be a genuine push from the server that shares the opcode. Handling it directly after the last waiting reply of its opcode keeps arrival order within the opcode and loses nothing in normal running.

The surplus has to be taken out before the reply's handler runs. A handler may well send the same request again, and if I looked only afterwards, the opcode would count as waiting and the old packet would answer the new request, which is the very fault I want to remove. The cost is that if a handler throws, the surplus packets already taken and not yet handled are lost with that pass. I accept this, because leaving them held would only bring the mismatch back. When another request of the opcode is still waiting, nothing is surplus: with A, B, A waiting and A1, A2 held, Update handles A1, keeps A2 and stops at B, exactly as it does now.

The comment on the two lists needs rewording, since it describes the held packets purely as replies that came before an older request was answered, and the summary on Update should state the new rule. A test should pin down three things: two held packets for one request are both handled in arrival order, a later request of that opcode is not answered by the old packet, and the A, B, A case still stops at B. A handler that sends its own opcode again deserves a case too.

@@ -54,7 +54,8 @@
 	private List<TypeModel> m_serializers = new List<TypeModel>();
 
 	// Sequenced connections: the opcodes of the requests still waiting for their replies, oldest first,
-	// and the replies that came before an older request was answered.
+	// and the packets with those opcodes that Update has yet to handle, in the order they came. There can be
+	// more packets of an opcode than requests, as the server may also send one unasked.
 	private List<PacketOpcode> m_waitingRequests = new List<PacketOpcode>();
 	private List<Packet> m_heldPackets = new List<Packet>();
 
@@ -154,20 +155,41 @@
 
 	/// <summary>
 	/// Handles the held replies in the order their requests were sent, stopping at the first request whose
-	/// reply has not come yet.
+	/// reply has not come yet. Packets left over once the last waiting request of their opcode is answered
+	/// are handled right after that reply, in the order they came.
 	/// </summary>
 	public void Update()
 	{
 		while (m_waitingRequests.Count > 0)
 		{
-			Packet pak = m_heldPackets.Find(delegate(Packet held) { return held.m_packetType == m_waitingRequests[0]; });
+			PacketOpcode opcode = m_waitingRequests[0];
+			Packet pak = m_heldPackets.Find(delegate(Packet held) { return held.m_packetType == opcode; });
 			if (pak == null)
 			{
 				return;
 			}
 			m_heldPackets.Remove(pak);
 			m_waitingRequests.RemoveAt(0);
+			// Taken before the handler runs: it may send the same request again, which these do not answer.
+			List<Packet> surplus = TakeSurplusPackets(opcode);
 			HandlePacket(pak);
+			foreach (Packet extra in surplus)
+			{
+				HandlePacket(extra);
+			}
 		}
 	}
+
+	// Removes and returns the held packets of an opcode that no request waits for any more.
+	private List<Packet> TakeSurplusPackets(PacketOpcode opcode)
+	{
+		if (m_waitingRequests.Contains(opcode))
+		{
+			return new List<Packet>();
+		}
+		Predicate<Packet> sameOpcode = delegate(Packet held) { return held.m_packetType == opcode; };
+		List<Packet> surplus = m_heldPackets.FindAll(sameOpcode);
+		m_heldPackets.RemoveAll(sameOpcode);
+		return surplus;
+	}
 }
